The flash controller model for SIM3C136_B_GM repeats itself where it should state things once. The key for its saved-state entry is spelled out separately for saving and loading, with only comments asking that they agree. Loading casts the entry into a variable nobody reads, the shared peripheral descriptor is split over two members, and Validate is overridden only to call the base. The state object also repeats its class name as text and its setter remarks twice. Please simplify this so each fact lives in one place. Existing saved state, Info and validation must behave exactly as they do today.

The part that matters most here is the saved-state key. SaveState passes typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName to AddStateObject, and LoadState writes the same expression again for GetStateObject. The comments beside both calls say that the keys have to match, which tells me the code relies on a reader to keep two long expressions in step. If one of them drifted, the compiler would say nothing; the "as" cast would simply yield null.

I want that rule carried by the code instead of by a pair of warnings. A private static property named StateKey on the abstract base class can return the full name, and both methods can use it. It is private because only this layer's save and load need it, and a subclass with state of its own should pick its own key and not borrow this one by accident.

The key has to remain the full name of the abstract class. Using GetType().FullName would be shorter, but it would give the concrete subclass's name and so a different key for each subclass, and entries already written would no longer be found. Keeping typeof on the base class means the string is the namespace followed by SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base, both before and after. I choose an expression-bodied property over a string constant because typeof is not a constant expression, and typing the full name out by hand would add one more copy to maintain.

LoadState has a second oddity: it casts the entry to the V1 state class, stores it in a local with a very long name, and then ends. Nothing reads that local. That looks like unfinished loading, when really there is nothing to load, because Name and Version both return fixed values. I drop the cast and the local and say in a comment why nothing is copied.

I considered removing the whole LoadState override, since it would then only call the base and perform a lookup whose result is ignored. I am holding back from that. The existing comment suggests a missing entry just comes back as null, but whether GetStateObject also does some bookkeeping, such as noting that an entry was consumed, still has to be checked. Keeping the call costs one line and preserves the order of base state first and this layer second. An "as" cast never throws, so losing it changes no outcome: an entry of another type is ignored today and is ignored afterwards.

SaveState gets shorter in the same spirit. The state object is created, named once and handed straight to AddStateObject, so the local adds only length. Creating it inside the call passes an argument of the same type, so the same method is chosen and the same kind of object is stored, still after base.SaveState has run.

On the concrete class, Info is a getter over a private static field, infoStatic, and the documentation is split across the two. A get-only static property with an initializer says the same thing in one member. It still builds one PeripheralInfo for the type during static initialization and returns that same instance on each read. What I must avoid is an arrow body that constructs the descriptor, because that would create a new object on every access and break anything comparing descriptors by reference. The file already uses an expression-bodied member, so the language level covers auto-property initializers and nameof as well.

The Validate override contains one statement, base.Validate(), and a comment admitting it adds no checks. An inherited public virtual method already behaves that way. With the override gone, calling Validate on a SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1 reaches the same base implementation with one hop fewer, and a further subclass can still override it. The method stays public, since an override cannot have a different accessibility from the one it overrides. Only code that uses reflection to look for members declared directly on this type would see a difference, and that is probably not something anyone does.

The state object returns its Name from a string literal that duplicates the base class's identifier. With nameof the getter returns the same text, SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base, and the compiler ties it to the class. One could argue that a stored string should be frozen as a literal, but the key is already derived from the type, so a rename would alter the saved entry anyway; letting the two move together is more honest than leaving a stale name inside a renamed entry.

The setters are the piece I must not tidy away. They look useless, yet the data contract needs something to write to when it reads old data, and the present comments say as much twice over. I keep both empty setters and both DataMember attributes, and move the explanation into the class summary so it appears once. Property names, types and attributes are untouched, so the serialized shape is too. Since the summaries currently say "Gets and sets" although the setter discards its input, I also reword them to describe what the getter returns.

Two inputs show that the behaviour holds. If stored data carries a Version of 7, today the setter drops it and the getter returns 1, and under the new lines it is again dropped and reads as 1. If the state contains no entry for this layer, today GetStateObject gives null according to the comment, the cast gives null and the method finishes; afterwards the same call is made with the same key and its result is discarded.

A test worth having would save the peripheral and check that the entry sits under the full name of the abstract base class, with Name equal to the class's simple name and Version equal to 1. It should also set both properties to other values and see the fixed ones come back, load state with the entry absent without an exception, and confirm that two reads of Info return the same reference.

@@ -12,6 +12,12 @@
   public abstract class SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base : Common.Peripherals.FLASHCTRL_A_v1_0_1
   {
     /// <summary>
+    /// Key of this layer's entry in the saved state, used for both saving and loading. It is the
+    /// base type's full name, shared by all subclasses. Existing saved state is stored under it.
+    /// </summary>
+    private static string StateKey => typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName;
+
+    /// <summary>
     /// Save the state of the peripheral.
     /// </summary>
     protected override void SaveState()
@@ -21,11 +27,7 @@
 
       // This object carries only Name and Version, so the entry marks the presence and format
       // version of this layer.
-      SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 serialObject_SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base = new SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1();
-
-      // The key is the base type's full name, shared by all subclasses. LoadState must use the
-      // same key.
-      AddStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName, serialObject_SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base);
+      AddStateObject(StateKey, new SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1());
     }
 
     /// <summary>
@@ -36,9 +38,9 @@
       // Base state is restored before this layer, in the same order used when saving.
       base.LoadState();
 
-      // This key must match SaveState exactly. The "as" cast gives null when the entry is missing
-      // or of another type.
-      SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 serialObject_SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base = GetStateObject(typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base).FullName) as SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1;
+      // The entry is looked up, but it holds only the fixed Name and Version, so there is nothing
+      // to copy from it. A missing entry is not an error.
+      GetStateObject(StateKey);
     }
 
     /// <summary>
@@ -61,25 +63,12 @@
   public class SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1 : SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base
   {
     /// <summary>
-    /// Peripheral Information
+    /// Peripheral Information. There is one shared descriptor per type. It gives the instance name,
+    /// the type name, the "Memory" category and the concrete type.
     /// </summary>
-    public static PeripheralInfo Info => infoStatic;
-    /// <summary>
-    /// There is one shared descriptor per type. It gives the instance name, the type name, the
-    /// "Memory" category and the concrete type.
-    /// </summary>
-    static PeripheralInfo infoStatic =
+    public static PeripheralInfo Info { get; } =
       new PeripheralInfo("FLASHCTRL0", "FLASHCTRL", "Memory", typeof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1));
     
-    /// <summary>
-    /// Validate the peripheral settings.
-    /// </summary>
-    public override void Validate()
-    {
-      // There are no extra checks here, so validation is entirely the base classes' job.
-      base.Validate();
-    }
-
     /// <summary>
     /// Peripheral constructor
     /// </summary>
@@ -96,34 +85,24 @@
   }
 
   /// <summary>
-  /// Data members for SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base
+  /// Data members for SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base. Both values are fixed. The empty
+  /// setters let stored data deserialize, and the values read in are dropped. Let the properties
+  /// be settable to maintain backwards compatibility.
   /// </summary>
   [DataContract]
   public class SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base_SerializableObjectV1 : ISerializableObject
   {
     /// <summary>
-    /// Gets and sets the Name property
+    /// Gets the simple name of the base class whose state this object records
     /// </summary>
     [DataMember]
-    public string Name 
-    {
-      // The fixed name equals the simple name of the base class whose state this object records.
-      get { return "SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base"; }
-      // The empty setter lets stored data deserialize. The value read in is dropped.
-      set { } // Let this be settable to maintain backwards compatibility.
-    }
-    
+    public string Name { get { return nameof(SIM3C136_B_GM_FLASHCTRL_A_0_v1_0_1_Base); } set { } }
+
     /// <summary>
-    /// Gets and sets the Version property
+    /// Gets the format version, which matches the V1 class suffix
     /// </summary>
     [DataMember]
-    public int Version 
-    {
-      // The fixed version 1 matches the V1 class suffix.
-      get { return 1; }
-      // The stored version is read in and dropped, so it always stays 1 after loading.
-      set { } // Let this be settable to maintain backwards compatibility.
-    }
+    public int Version { get { return 1; } set { } }
   }
 
 }
